While the about page is open, it doesn't follow the connected device. If the keyboard is unplugged, replaced or has its channel changed elsewhere, this view model never tells the page that the ID or channel moved, and the last battery level stays up as if it were current. The page should show the new ID and channel shortly after a change, empty the battery level when the device goes away or becomes another one, and ask a new device for its level immediately. The view also needs a bindable IsDeviceConnected. Losing the device while a channel row is being queued must not throw an out-of-range error.

The about page describes one device, but nothing in this class notices when that device changes. G24ID is a getter that formats NavigationViewModel.Instance.g24.addr with X8, and G24_Channel reads g24.channel in the same live way. Both return the right value when asked, but a bound page asks again only after a notification. The display loop is one place here that runs regularly while the page is open, and today it only compares three group numbers.

The battery level has a different problem. The battery loop queues a BAT row, sleeps 1500 ms and repeats. When conn_index is -1 it skips the row and does nothing else, so whatever level the last device reported stays on the page. After a swap, the old figure sits beside the new device until the next request is sent and answered, and the sleep alone can delay that by up to a second and a half.

The third gap is in PageThread_Proc. It tests conn_index against -1 and then reads conn_index again for every access to fastConnList. If the index becomes -1 after the test, the next access uses -1 and throws. The lock doesn't help, because it guards only the writes these two loops make and not the connection itself. The battery loop already avoids this by reading the index once and catching the two out-of-range exceptions.

So I want both senders to share one routine for filling a row, built the way the battery loop does it. It takes the lock, reads conn_index once, returns on -1, fills the row, then advances writeAddr and wraps it at 512. The page thread passes the G24_SET command with the channel as its one payload byte, and the battery loop passes BAT with no payload. The bytes in each row and their order stay as they are, which matters because the device reads them.

I keep the long access path down to sendBuf instead of holding the buffer in a local. The types involved are declared elsewhere, and if one of them were a struct, a local copy would take the writeAddr change and the real ring would never advance. The battery loop already writes through the full path, so following it is the safe choice even though it reads heavily.

For noticing changes, I use the display loop rather than a fourth thread. It already wakes every 123 ms, already pauses with the page, and already sets bound group properties from a background thread. The cleaner alternative would be an event raised by whatever owns conn_index and g24, but that means changing other classes for the benefit of one page. A short comparison on each pass is cheap and stays inside this class.

Each pass takes the index, the ID text and the channel, and compares them with what the page was last told. I compare the ID as text because that is exactly what the page shows, and it avoids assuming the numeric type of addr. A different index or a different ID counts as another device. Using the index alone would miss a case where a list entry is replaced while the number stays the same.

Counting the ID has a small cost. If a device connects and its address arrives a moment later, the level may be emptied twice and asked for twice. That is a brief blank followed by a fresh request, which I prefer to showing another keyboard's charge. A channel change alone leaves the battery level untouched, since it is still the same device.

To ask at once, the battery loop has to be wakeable, so its sleep becomes a timed wait of the same 1500 ms on an auto-reset event. With no signal the pace is what it is now. The display pass empties the level first and signals second, so an answer to the new request can't be wiped by that same pass. If the signal lands while the loop is busy sending, the event stays set and the next wait returns immediately, which costs at most one extra request.

Take a page showing index 0, ID 00001A2B and level "80" when conn_index goes to -1. Under the present lines the battery loop skips its row, no comparison notices the loss, and "80" stays. Under the new ones the next display pass sees 0 against -1, empties the level and announces IsDeviceConnected, which now reads false. It sends no wake-up, because there is nobody to ask. When index 1 then appears, the pass announces the connection again and wakes the battery loop, so BAT is queued without waiting out the 1500 ms.

For the queueing side, suppose the page thread sees conn_index 0 and the device vanishes just afterwards. Today the following access may use -1 and throw out of PageThread_Proc. With a single read the index stays 0 throughout; if that entry is gone from the list, the out-of-range exception is caught and no row is queued. The ordinary case is unchanged: at writeAddr 511 the row goes into slot 511, and the address steps to 512 and then to 0.

Opening and closing need care. The loops pause on unload, so a device can change while nobody is looking. The remembered values survive the pause, and the first pass after reopening compares against them. OPEN also asks for one full announcement before releasing the display loop, in case the view bound its values during a change that has since been undone. The very first pass has no earlier device to compare with, so it announces everything but leaves any existing battery level in place.

Some limits remain. A device that drops and returns with the same index and ID between two passes isn't noticed, though the battery loop still asks it on its usual schedule. A late answer from the old device could also refill the level until the next one arrives. The channel is now read even with no device connected, so g24 has to exist by then. It probably does, since the G24ID getter reads it without a check, but I should confirm that during startup.

A test should drive conn_index, addr and channel and watch PropertyChanged. It should pin down that an idle pass raises nothing, that a channel change raises only G24_Channel, and that losing the device empties the level without a wake-up. It should also check that a swap leads to a prompt BAT row. For the ring, a row queued at 511 must leave writeAddr at 0, a BAT row must write only its first two bytes, and an index past the end of the list must leave writeAddr alone without an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Shows a device info page and keeps background work running while it is open. Opening the page
  * starts three worker loops, each created once and reused after that. A battery loop queues a BAT
- * request about every 1.5 s. The page thread queues a G24_SET row with the current channel. A
- * display loop keeps three group numbers at fixed values. Each loop is gated by a
+ * request about every 1.5 s, and at once when the device changes. The page thread queues a G24_SET
+ * row with the current channel. A display loop keeps three group numbers at fixed values and tells
+ * the page when the connection, the ID or the channel changes. Each loop is gated by a
  * ManualResetEvent: OPEN sets it and unloading resets it, so the threads pause instead of ending.
  * The battery and page loops write rows into the connected device's 512-row send ring, and
  * sendBufLock stops their writes from interleaving.
@@ -53,6 +54,17 @@
         bool _isNavi_enabled = true;
         string _bat_level = "";
         /// <summary>
+        /// What the page was last told about the device. Only the display loop reads or writes these
+        /// three. _seen_id stays null until the first pass, which therefore has no earlier device
+        /// to compare with.
+        /// </summary>
+        int _seen_index = -1;
+        string _seen_id = null;
+        byte _seen_channel = 0;
+        // Set by OPEN, so the next display pass announces every device property even when nothing
+        // differs. It is volatile because the UI thread sets it and the display loop clears it.
+        volatile bool _announce_all = false;
+        /// <summary>
         /// Each thread is created at most once, on the first OPEN. It is a background thread that
         /// lives until the process exits, and its loop runs only while the matching event below is
         /// signalled.
@@ -67,6 +79,9 @@
         /// </summary>
         ManualResetEvent _BatLevelProcess = new ManualResetEvent(false);
         ManualResetEvent _DispalyProcess = new ManualResetEvent(false);
+        // Cuts the battery loop's 1.5 s pause short when another device shows up. It resets itself,
+        // so one Set gives one early request.
+        AutoResetEvent _BatLevelWake = new AutoResetEvent(false);
 
         public bool IsNaviEnabled
         {
@@ -82,6 +97,14 @@
             // X8 gives eight uppercase hex digits padded with zeros. For example, addr 0x1A2B
             // shows as "00001A2B".
             get { return NavigationViewModel.Instance.g24.addr.ToString("X8"); }
+        }
+        /// <summary>
+        /// True while a device is connected. Like G24ID it reads the live value, and the display
+        /// loop raises the notification when the connection changes.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get { return NavigationViewModel.Instance.conn_index != -1; }
         }
         public byte G24_Channel
         { 
@@ -127,7 +150,8 @@
         {
             // Resetting both events parks the battery and display loops at WaitOne at the top of
             // their next pass. The threads stay alive, and the next OPEN resumes them by setting
-            // the events again.
+            // the events again. A device that changes while the page is closed is noticed by the
+            // first display pass after that OPEN.
             _DispalyProcess.Reset();
             _BatLevelProcess.Reset();
             if (CurPage != null)
@@ -157,6 +181,9 @@
                     mre.Set(); 
                     if (_DispalyThread == null)
                         DispalyInit();
+                    // Requested before the loop is released, so its first pass already tells the
+                    // page about the connection, the ID and the channel.
+                    _announce_all = true;
                     _DispalyProcess.Set();
                     IsEnabled = true;
                     break;
@@ -170,6 +197,44 @@
             }
         }
 
+        /// <summary>
+        /// Queues one MASTER_PROC row with the given command into the connected device's send ring.
+        /// The args follow the command from column 2 on; columns beyond them are not touched.
+        /// Nothing is queued while conn_index is -1 or when the device has just left the list.
+        /// </summary>
+        private void QueueRow(byte cmd, params byte[] args)
+        {
+            // The lock keeps the page thread and the battery thread from claiming the same
+            // writeAddr slot between the fill and the advance below.
+            lock (sendBufLock)
+            {
+                // conn_index is read once so the -1 check and every index below refer to the same
+                // connection, even if another thread changes it.
+                int idx = NavigationViewModel.Instance.conn_index;
+                if (idx == -1)
+                    return;
+                try
+                {
+                    var w = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr;
+                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[w, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[w, 1] = cmd;
+                    for (int i = 0; i < args.Length; i++)
+                        NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[w, 2 + i] = args[i];
+                    // The row is filled first and the index advanced afterwards, then wrapped at
+                    // 512. For example, writeAddr 511 becomes 512 and then 0.
+                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
+                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The device left the list after the check; the caller's next pass tries again.
+                }
+                catch (IndexOutOfRangeException)
+                {
+                }
+            }
+        }
+
         public void BatLevelInit()
         {
             _BatLevelThread = new Thread(new ThreadStart(_BatThread));
@@ -194,59 +259,67 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // The lock keeps the battery thread from claiming the same writeAddr slot between this
-            // fill and the advance below.
-            lock (sendBufLock)
-            {
-            if (NavigationViewModel.Instance.conn_index != -1) 
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.G24_SET; 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = G24_Channel;
-                // The row is filled first and the index advanced afterwards, then wrapped at 512.
-                // For example, writeAddr 511 becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr ++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
-            }
-        }
-
-        /// <summary>
-        /// Queues a BAT request about every 1.5 s while the page is open. The loop
-        /// never exits; it parks at WaitOne after the page unloads.
+            QueueRow((byte)MASTER_CMD.G24_SET, G24_Channel);
+        }
+
+        /// <summary>
+        /// Queues a BAT request about every 1.5 s while the page is open, and early when
+        /// SyncDevice finds another device. The loop never exits; it parks at the first WaitOne
+        /// after the page unloads.
         /// </summary>
         private void _BatThread()
         {
             while (true)
             {
                 _BatLevelProcess.WaitOne();
-                lock (sendBufLock)
-                {
-                // conn_index is read once so the -1 check and every index below refer to the same
-                // connection, even if another thread changes it.
-                int idx = NavigationViewModel.Instance.conn_index;
-                if (idx != -1) 
-                {
-                    try
-                    {
-                        var w = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr;
-                        NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[w, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                        NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[w, 1] = (byte)MASTER_CMD.BAT; 
-                        NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                        NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                    }
-                }
-                }
-                // The sleep happens outside the lock, so the page thread never waits out this 1.5
-                // s pause.
-                Thread.Sleep(1500);
-            }
+                QueueRow((byte)MASTER_CMD.BAT);
+                // The pause happens outside the send lock, so the page thread never waits it out.
+                // It lasts 1.5 s unless SyncDevice signals that another device is there.
+                _BatLevelWake.WaitOne(1500);
+            }
+        }
+
+        /// <summary>
+        /// Compares the connection, the ID and the channel with what the page was last told, and
+        /// announces whatever differs. Another index or another ID counts as another device: the
+        /// battery level is emptied and a new one is asked for. Only the display loop calls this.
+        /// </summary>
+        private void SyncDevice()
+        {
+            // Cleared only after it was seen set, so a request from OPEN is never lost.
+            bool announce = _announce_all;
+            if (announce)
+                _announce_all = false;
+
+            int idx = NavigationViewModel.Instance.conn_index;
+            string id = G24ID;
+            byte channel = G24_Channel;
+
+            bool firstPass = _seen_id == null;
+            bool indexChanged = idx != _seen_index;
+            bool idChanged = id != _seen_id;
+            bool channelChanged = channel != _seen_channel;
+
+            _seen_index = idx;
+            _seen_id = id;
+            _seen_channel = channel;
+
+            if (!firstPass && (indexChanged || idChanged))
+            {
+                // The level belongs to the previous device. It is emptied before the battery loop
+                // is woken, so the answer to the new request is not wiped by this pass.
+                if (Bat_Level != "")
+                    Bat_Level = "";
+                if (idx != -1)
+                    _BatLevelWake.Set();
+            }
+
+            if (announce || indexChanged)
+                RaisePropertyChanged("IsDeviceConnected");
+            if (announce || idChanged)
+                RaisePropertyChanged("G24ID");
+            if (announce || channelChanged)
+                RaisePropertyChanged("G24_Channel");
         }
 
         private void _Display()
@@ -254,8 +327,10 @@
             while(true)
             {
                 _DispalyProcess.WaitOne();
+                SyncDevice();
                 // Each value is compared first, so PropertyChanged is raised only when a value
-                // differs. After the first pass, the 123 ms loop raises no further notifications.
+                // differs. After the first pass, the 123 ms loop raises no further notifications
+                // for the group numbers.
                 if(Group_Num != 233721336)
                     Group_Num = 233721336;
                 if(Group_Num2 != 100378802)
